The pending-jobs index for a queue is rewritten in place on every add and remove. If the process dies or the machine loses power part way through that write, the index can be left truncated or half-written. From then on every read of it fails with a JSON error, so adding, removing and listing jobs for that queue all break until someone repairs the file by hand. Writes should be crash-safe. A previous good copy of the index should be kept. A damaged index should be set aside for inspection and recovered from that copy, rather than wedging the queue.

Today the index is read and written directly. `ReadIndex` loads the index file with `File.ReadAllText` and passes it straight to `JsonConvert.DeserializeObject`. `WriteIndex` clears the hidden attribute, calls `File.WriteAllText` on the live index file and sets the attribute back. `WriteAllText` truncates the file first and then streams the new JSON into it. A crash between those two steps leaves an empty file, or one that stops in the middle of an object. The named mutex cannot help, because it guards against other writers, not against the writer itself dying.

The two cases come out differently. An empty or whitespace-only file is already handled: `ReadIndex` treats it as "no pending jobs". That silently drops every job the queue had, but at least the queue keeps working. A partially written file is worse. Take a queue holding jobs A and B whose rewrite stops after `[{"DocumentId":"A",...},{"DocumentId":"B"`. `DeserializeObject` throws a `JsonReaderException` from inside `ReadIndex`. `AddPending`, `RemovePending` and `GetPendingFiles` all call `ReadIndex` first, so every one of them throws, on every call, for as long as the file stays that way. Nothing in the class ever rewrites the file, because every write is preceded by a read that fails.

There is also a smaller hole. A file containing the literal JSON `null` deserialises to a null list. `ReadIndex` returns that null as-is, and `AddPending` then calls `files.Any` on it and fails with an `ArgumentNullException`.

The usual cure for in-place rewrites is to write somewhere else and swap. I plan to serialise the list into a sibling file, the index name plus `.tmp`, in the same folder. The new data is then fully on disk before it takes the old file's place. I will write it through a `FileStream` and call `Flush(true)`, so the bytes reach the disk and not just the OS cache before the swap. The `StreamWriter` default encoding is UTF-8 without a BOM, which is what `WriteAllText` produced, so the stored format does not change. Other readers of the file, if any exist, see identical content.

For the swap itself, `File.Replace` fits better than a delete followed by a move. It replaces the destination in one step and can keep the displaced file as a backup, here the index name plus `.bak`. That backup is what recovery will lean on later. When there is no index yet, as on the first write for a queue, `File.Replace` has nothing to replace, so that branch uses `File.Move` instead. The temp file and the index are in the same folder, which keeps both operations on one volume.

The hidden attribute needs care. The existing comment explains that overwriting a hidden file is refused on Windows. The same concern plausibly applies to `Replace` touching a hidden destination or a hidden backup. So I clear the attribute on the index, and on the backup if it exists, before replacing, and then mark both hidden afterwards. The temp file is never marked hidden, so nothing stops it from being created or deleted.

A leftover `.tmp` from a write that died before the swap cannot be trusted, because there is no telling whether it is complete. `WriteIndex` deletes it before opening its own, and opens with `FileMode.CreateNew`. If something else recreated the file in between, which the mutex should rule out, the open fails loudly instead of appending to stale content. `ReadIndex` ignores the temp file entirely.

On the read side, I still treat a missing index as an empty queue. That keeps deleting the index by hand as a way to clear a queue, which callers may well rely on. I also still treat a blank file as empty, as today. What changes is the failure path. Parsing moves into a helper that returns false on any `JsonException`, which covers both malformed text and text that parses but is not a job list. The helper also maps a literal `null` to an empty list. When the index fails to parse, I rename it to the index name plus a tick count plus `.corrupt` and make it visible, so an operator can find and inspect it. I do not delete it, because it may still hold recoverable jobs.

After setting the damaged file aside, `ReadIndex` tries the `.bak` copy. If that parses, I copy it back as the new index before returning it. Without that step, a purely read-only caller such as `GetPendingFiles` would recover the jobs once, and the next read would find no index and report an empty queue. If the backup is missing, the result is an empty list. If the backup is damaged too, it is also set aside and the result is an empty list. I prefer that to throwing, because an exception would bring back the very wedge this work is meant to remove. Both damaged files stay on disk, so nothing is destroyed.

Run the earlier example through the new lines. With the atomic write, the truncated text can no longer come from this class. If outside damage produces it, though, the index becomes `retrievalJobs.json.<ticks>.corrupt`. The backup, holding the list as of the write before the last one, say just job A, is restored as the index. `AddPending` for B then succeeds and writes [A, B]. For the `null` example, `AddPending` now sees an empty list, adds the job and writes a one-element array.

One consequence is that reads can now change files. `GetPendingFiles` may move a damaged index aside and restore a backup. All of that happens inside `ReadIndex` under the named mutex, and the mutex is re-entrant for the owning thread, so `AddPending` and `RemovePending` still hold it across the whole sequence. I will note this in the comment on `GetPendingFiles`. I will also rewrite the file header, whose description of storage now needs the temp, backup and quarantine behaviour. I will replace the old comment about `WriteAllText` and hidden files, since that call is gone.

I considered catching the exception in `AddPending` and `RemovePending` and simply overwriting the index with a fresh list. That keeps the queue alive but throws away every job without a trace, and it does nothing for `GetPendingFiles`. Repairing inside `ReadIndex` covers all three entry points at once and keeps the evidence.

One limit is worth stating. Recovering from the backup can lose the effect of the most recent write. If that write had removed a job, the job comes back and will be retrieved again. If it had added one, the job is missing until it is re-added. Re-processing is the safer of the two outcomes for a retrieval queue, and both beat a queue that refuses every call.

Tests should cover several cases. A first write on an empty folder should produce a hidden index and no backup. A second write should produce a hidden `.bak` equal to the first list. A stale `.tmp` should not block a write. An index of truncated JSON with a good backup should return the backup's jobs, leave a visible `.corrupt` file and restore the index, so that a second read returns the same jobs. The literal `null` should read as an empty list. Damage to both the index and the backup should yield an empty list with two `.corrupt` files.

@@ -4,7 +4,10 @@
  * id. AddPending and RemovePending each hold the mutex across a whole read-modify-write. The
  * nested ReadIndex and WriteIndex calls take the same mutex again on the same thread, so no other
  * process can write between the read and the write. Jobs are matched by DocumentId, ignoring case,
- * and GetPendingFiles returns the earliest entries in the order they were added.
+ * and GetPendingFiles returns the earliest entries in the order they were added. A new index is
+ * written to a temporary file first and then replaces the old one, which is kept as a backup, so
+ * a crash part way through a write never leaves a truncated index behind. An index that cannot be
+ * parsed is moved aside for inspection and the backup is restored in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,12 @@
         #region ctor
 
         public const string DefaultFileName = "retrievalJobs.json";
+        // suffix of the file a new index is written to before it replaces the old one
+        private const string TempSuffix = ".tmp";
+        // suffix of the copy of the previous index kept each time it is replaced
+        private const string BackupSuffix = ".bak";
+        // suffix given to an index that could not be parsed when it is moved aside
+        private const string CorruptSuffix = ".corrupt";
         /// <summary>
         /// Name of the index file, joined with each call's queue path, so one manager instance can
         /// serve many queue folders.
@@ -61,18 +70,34 @@
         private List<RetrievalFileJob> ReadIndex(string queueId, string queuePath) {
             using (var m = LockIndex("NSFM-" + queueId)) {
                 try {
-                    string files = Path.Combine(queuePath, fileName);
+                    string indexFile = Path.Combine(queuePath, fileName);
 
                     // A missing index file and a blank one both mean the queue has no pending
-                    // jobs.
-                    if(!File.Exists(files))
+                    // jobs. The backup is only consulted when the index itself is damaged, so
+                    // deleting the index by hand still empties the queue.
+                    if(!File.Exists(indexFile))
                         return new List<RetrievalFileJob>();
 
-                    string existingJson = File.ReadAllText(files);
-                    if(string.IsNullOrWhiteSpace(existingJson))
+                    if(TryLoadIndex(indexFile, out var jobs))
+                        return jobs;
+
+                    // the index is damaged; keep it for inspection and fall back to the copy
+                    // that the last successful write left behind
+                    QuarantineIndex(indexFile);
+
+                    string backupFile = indexFile + BackupSuffix;
+                    if(!File.Exists(backupFile))
                         return new List<RetrievalFileJob>();
 
-                    return JsonConvert.DeserializeObject<List<RetrievalFileJob>>(existingJson);
+                    if(TryLoadIndex(backupFile, out var backupJobs)) {
+                        // restore the backup as the index so later reads see the same jobs
+                        File.Copy(backupFile, indexFile);
+                        File.SetAttributes(indexFile, FileAttributes.Hidden);
+                        return backupJobs;
+                    }
+
+                    QuarantineIndex(backupFile);
+                    return new List<RetrievalFileJob>();
                 } finally {
                     // Ownership is released explicitly because disposing the handle does not
                     // release it.
@@ -85,15 +110,34 @@
             using (var m = LockIndex("NSFM-" + queueId)) {
                 try {
                     string indexFile = Path.Combine(queuePath, fileName);
-
-                    var fileInfo = new FileInfo(indexFile);
-                    // File.WriteAllText cannot overwrite a hidden file on Windows, so the
-                    // attribute is cleared first and set again after writing.
-                    if(fileInfo.Exists) {
+                    string tempFile = indexFile + TempSuffix;
+                    string backupFile = indexFile + BackupSuffix;
+
+                    // a temp file left by a write that never finished holds nothing we can trust
+                    if(File.Exists(tempFile))
+                        File.Delete(tempFile);
+
+                    // write the whole list and force it to disk before it takes the index's place
+                    using (var stream = new FileStream(tempFile, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                    using (var writer = new StreamWriter(stream)) {
+                        writer.Write(JsonConvert.SerializeObject(files));
+                        writer.Flush();
+                        stream.Flush(true);
+                    }
+
+                    if(File.Exists(indexFile)) {
+                        // Replacing a hidden file can be refused on Windows, so the attribute is
+                        // cleared on the index and its backup first and set again afterwards.
                         File.SetAttributes(indexFile, FileAttributes.Normal);
+                        if(File.Exists(backupFile))
+                            File.SetAttributes(backupFile, FileAttributes.Normal);
+
+                        File.Replace(tempFile, indexFile, backupFile);
+                        File.SetAttributes(backupFile, FileAttributes.Hidden);
+                    } else {
+                        File.Move(tempFile, indexFile);
                     }
 
-                    File.WriteAllText(indexFile, JsonConvert.SerializeObject(files));
                     File.SetAttributes(indexFile, FileAttributes.Hidden);
                 } finally {
                     m.ReleaseMutex();
@@ -159,7 +203,38 @@
 
             // With downloadCount 5 and eight jobs indexed, the first five added are returned. The
             // lock is held only while loading, so the index may change right after this returns.
+            // Loading a damaged index moves it aside and restores the backup, so even this read
+            // can change the files in the queue folder.
             return files.Take(downloadCount).ToList();
+        }
+
+        /// <summary>
+        /// Loads a job list from disk; false means the file holds something that is not a job list.
+        /// </summary>
+        static bool TryLoadIndex(string path, out List<RetrievalFileJob> jobs) {
+            string json = File.ReadAllText(path);
+            if(string.IsNullOrWhiteSpace(json)) {
+                jobs = new List<RetrievalFileJob>();
+                return true;
+            }
+
+            try {
+                // a literal "null" is treated like a blank file rather than handed back as null
+                jobs = JsonConvert.DeserializeObject<List<RetrievalFileJob>>(json) ?? new List<RetrievalFileJob>();
+                return true;
+            } catch (JsonException) {
+                jobs = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves a damaged index file aside under a unique name and leaves it visible.
+        /// </summary>
+        static void QuarantineIndex(string path) {
+            string target = path + "." + DateTime.UtcNow.Ticks + CorruptSuffix;
+            File.Move(path, target);
+            File.SetAttributes(target, FileAttributes.Normal);
         }
 
         #endregion
